The enemy health bar pool has a fixed size: whatever bars sit under the pool object in the scene are all there will ever be. Health bars are matched to enemies by index, so any wave with more enemies than pooled bars makes showing (and later updating) the bars run past the end of the pool and fail halfway. Showing the bars again for a smaller group also leaves bars from the larger group hanging over their old tiles. The bars should work for any number of enemies, with no scene edits needed per level.

Today the pool is built once in Awake. Every child of the first child becomes a bar, stored in three parallel lists that share an index. ShowEnemyHealthBars then runs i from 0 to UnitManager.GetAllEnemyUnits().Count and uses healthBarGameObject[i], healthBarTransforms[i] and healthBars[i] directly. The doc comment even states the requirement: the pool must hold at least as many bars as there are enemies. Nothing enforces or relaxes it, so the rule sits with whoever builds the scene, and it breaks silently as soon as a level has a bigger wave.

Take a concrete case. The pool has 4 bars and there are 6 enemies. Under the present lines, indices 0 to 3 are activated, reparented and filled, and at i = 4 the list indexer throws. The bars for enemies 4 and 5 never appear, and any code after the call in the caller's frame does not run. UpdateEnemyHealthBars has the same loop bound and fails the same way on every update. Under the new lines, the pool first grows to 6 bars, then all six enemies get a placed, valued bar.

There is a second, smaller problem in the same method. ShowEnemyHealthBars only touches indices below the current enemy count. Suppose it runs for 6 enemies and then runs again for 3 without HideEnemyHealthBars in between. Bars 3 to 5 stay active, still parented to the tiles of enemies that may be gone, still showing their old values. Since the pool now grows to fit the largest wave, it is more likely to hold spare bars, so Show should hand every bar it does not use back to the pool.

The growth has to copy something, and the file already holds the right thing: the bars that came from the scene. I take the first pooled bar as a template in Awake and create new bars from it with Instantiate, which MonoBehaviour already provides. The other option is a serialized prefab field, but that would need a new scene assignment and could drift from the bars the scene actually uses. Copying an existing bar keeps every new bar identical to the hand-placed ones, including whatever the UISlider setup and child widgets look like.

A template copy needs care because the template may be in use when the copy is made. If Show runs twice in a row, bar 0 is parented under a tile, active, with a partial slider value. So each new bar is put into the same state HideEnemyHealthBars leaves a bar in: parented to myTransform, identity rotation, zero local position, slider at 1, inactive. Scale is the subtle part. Instantiate with no parent treats the template's local scale as world scale, and assigning a parent keeps world scale. To make a new bar match the template's real size, I first parent it to the template's current parent and copy the template's localScale. After that, returning it to the pool behaves exactly as returning the template would.

That reset is the body of HideEnemyHealthBars's loop, so I move it into a private helper that takes an index. Hide keeps calling it for every bar in healthBarGameObject, in the same order, with the same five steps, so its visible behaviour does not change. The pool growth and the surplus handling in Show reuse the same helper, so the three places cannot drift apart. Because new bars are added to the same three lists, Hide's loop over healthBarGameObject.Count covers them too. The doc comment needs a small fix to say so.

One edge case is a pool that is empty in the scene. Then there is no template and growth cannot happen. I keep the template null in that case and have the growth routine do nothing. Show then clamps its loop to the smaller of the enemy count and the pool size. With zero pooled bars and any number of enemies, Show now places nothing instead of throwing on index 0. That is the only sensible result without something to copy. The same clamp also guards the case where growth succeeded but the count somehow still falls short.

UpdateEnemyHealthBars only writes slider values, and its comment says placement from Show is kept. It must not grow the pool. A new bar would be hidden and unplaced, so growing there would give a wrong impression. Instead I bound its loop by the smaller of the enemy count and healthBars.Count. If enemies spawn after Show, the extra ones simply have no bar until Show runs again, and the comment says that. For indices that exist but were not shown this round, Update writes a value into a hidden bar. That is harmless, because Show sets the value again right after it activates the bar, in the same call.

The surplus pass in Show runs after the placement loop, from the shown count up to the pool size. For bars that are already hidden under the pool object, the helper puts them back into the same state, so it costs a little work but changes nothing visible. In the 6-then-3 example, the second Show now places bars 0 to 2 and returns bars 3 to 5 to the pool, inactive and full.

Start still deactivates only the bars present at Start time. That is fine, because bars created later are deactivated by the helper when they are created. Newly created bars live under myTransform rather than under the first child, which matches where Hide puts every bar anyway. Awake's foreach over GetChild(0) runs only once, so it is not affected.

I keep public names and signatures as they are: Instance, ShowEnemyHealthBars, HideEnemyHealthBars and UpdateEnemyHealthBars. No caller has to change. The placement math (local offset of 0, 2.5, -1, camera rotation, the pull of 10 units along -forward) stays as it is, and the value ratio of GetValue over GetBaseValue does too. The only changes a caller can observe are that waves larger than the scene pool now work, that a repeated Show hides bars it no longer needs, and that Update no longer throws when enemies outnumber bars.

A test should pin down four things. First, with a pool of 4 and 6 enemies, Show leaves 6 active bars, and every list holds 6 entries with matching indices. Second, a following Show with 3 enemies leaves exactly 3 active bars, and the other three sit under the pool object with value 1. Third, Hide after growth deactivates all 6. Fourth, with an empty pool Show and Update complete without throwing. It is also worth checking that a grown bar has the same world scale as the scene bars when it is shown over a tile.

@@ -8,6 +8,9 @@
 	List<UISlider> healthBars = new List<UISlider>();
 	List<Transform> healthBarTransforms = new List<Transform>();
 	List<GameObject> healthBarGameObject = new List<GameObject>();
+
+	// Bar that new pool entries are copied from when there are more enemies than bars
+	GameObject healthBarTemplate;
 
 	Transform camTransform;
 
@@ -26,8 +29,38 @@
 			healthBars.Add(t.GetComponent<UISlider>());
 		}
 
+		// The first pooled bar serves as the template for growing the pool.
+		if(healthBarGameObject.Count > 0)
+		{
+			healthBarTemplate = healthBarGameObject[0];
+		}
+
 		//cache cam
 		camTransform = Camera.main.transform;
+	}
+
+	/// <summary>
+	/// Grows the pool with copies of the template bar until it holds at least count bars.
+	/// New bars start returned to this object, full and hidden. Without a template nothing is added.
+	/// </summary>
+	void EnsurePoolSize(int count)
+	{
+		if(healthBarTemplate == null)
+		{
+			return;
+		}
+		while(healthBarGameObject.Count < count)
+		{
+			GameObject g = (GameObject)Instantiate(healthBarTemplate);
+			Transform t = g.transform;
+			// Match the template's world scale before the bar joins the pool
+			t.parent = healthBarTemplate.transform.parent;
+			t.localScale = healthBarTemplate.transform.localScale;
+			healthBarTransforms.Add(t);
+			healthBarGameObject.Add(g);
+			healthBars.Add(g.GetComponent<UISlider>());
+			ReturnBarToPool(healthBarGameObject.Count-1);
+		}
 	}
 
 	// Use this for initialization
@@ -46,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Pool slot i serves enemy i, so the pool must hold at least as many bars as there are
-	/// enemies.
+	/// Pool slot i serves enemy i. When there are more enemies than bars, the pool grows with
+	/// copies of the first bar. Bars beyond the enemy count are returned to the pool.
 	/// </summary>
 	public void ShowEnemyHealthBars()
 	{
@@ -55,8 +88,13 @@
 		myTransform.position = Vector3.zero;
 		myTransform.rotation = Quaternion.identity;
 		
+		int enemyCount = UnitManager.GetAllEnemyUnits().Count;
+		EnsurePoolSize(enemyCount);
+		// Without a template the pool cannot grow, so only the bars there are get used
+		int shownCount = Mathf.Min(enemyCount, healthBarGameObject.Count);
+
 		//Activate + ReParent + SetPosition + SetValue
-		for(int i=0;i<UnitManager.GetAllEnemyUnits().Count;++i)
+		for(int i=0;i<shownCount;++i)
 		{
 			UnitInfo unit = UnitManager.GetAllEnemyUnits()[i];
 			healthBarGameObject[i].SetActive(true);
@@ -73,32 +111,48 @@
 			//Set Health Value
 			healthBars[i].sliderValue = (float)unit.Health.GetValue()/(float)unit.Health.GetBaseValue();
 		}
+
+		// Bars left over from an earlier, larger group go back to the pool
+		for(int i=shownCount;i<healthBarGameObject.Count;++i)
+		{
+			ReturnBarToPool(i);
+		}
 		
 	}
 
 	/// <summary>
 	/// Every pooled bar is returned to this object, reset to full and hidden, including bars
-	/// ShowEnemyHealthBars never used.
+	/// ShowEnemyHealthBars never used and bars added when the pool grew.
 	/// </summary>
 	public void HideEnemyHealthBars()
 	{
-		//ReParent + ReValue + Deactivate
 		for(int i=0;i<healthBarGameObject.Count;++i)
 		{
-			healthBarTransforms[i].parent = myTransform;
-			healthBarTransforms[i].rotation = Quaternion.identity;
-			healthBarTransforms[i].localPosition = Vector3.zero;
-			healthBars[i].sliderValue = 1;
-			healthBarGameObject[i].SetActive(false);
+			ReturnBarToPool(i);
 		}
 	}
 
 	/// <summary>
-	/// Only slider values change here. The placement set by ShowEnemyHealthBars is kept.
+	/// Returns bar i to this object, resets it to full and hides it.
+	/// </summary>
+	void ReturnBarToPool(int i)
+	{
+		//ReParent + ReValue + Deactivate
+		healthBarTransforms[i].parent = myTransform;
+		healthBarTransforms[i].rotation = Quaternion.identity;
+		healthBarTransforms[i].localPosition = Vector3.zero;
+		healthBars[i].sliderValue = 1;
+		healthBarGameObject[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Only slider values change here. The placement set by ShowEnemyHealthBars is kept, and the
+	/// pool does not grow, so enemies beyond the pool get no bar until ShowEnemyHealthBars runs again.
 	/// </summary>
 	public void UpdateEnemyHealthBars()
 	{
-		for(int i=0;i<UnitManager.GetAllEnemyUnits().Count;++i)
+		int count = Mathf.Min(UnitManager.GetAllEnemyUnits().Count, healthBars.Count);
+		for(int i=0;i<count;++i)
 		{
 			UnitInfo unit = UnitManager.GetAllEnemyUnits()[i];
 			healthBars[i].sliderValue = (float)unit.Health.GetValue()/(float)unit.Health.GetBaseValue();
